The flying/driving switch only works with two separate buttons: callers must pass "Heli" or "Heli2", so one fly/land button cannot simply flip the vehicle to the other mode. The component has no record of which mode it is in. The static heliwings flag is shared by every instance, so it cannot answer that for one particular car. The nine carsystem slot states are also spelled out line by line in both branches, which makes the two modes hard to compare or adjust. I want a single toggle entry point that uses each vehicle's own current mode, and the per-mode slot layout kept in one readable place. Everything "Heli" and "Heli2" do today must stay the same.

Helicopt has two independent branches keyed on the exact strings "Heli" and "Heli2". Each branch sets Controller.isfly and the static heliwings flag. It then sets the rigidbody's gravity and kinematic state, enables or disables the car controller, the camera config and the pilot script, and shows or hides the wings and the two buttons. Finally it walks carsystem [0] through carsystem [8] with nine hand-written SetActive calls. The instance never remembers which of the two it last applied.

That is the real gap. A UI that wants one button to alternate between flying and landing has no way to ask this component which mode the vehicle is in. The only candidate is heliwings, and it is static. With two vehicles, or with a fresh instance after a scene change, it reflects whichever car switched last rather than this one. Controller.isfly is probably just as global. So the mode needs to be held per instance and updated every time Helicopt applies a mode.

The second weakness is the slot layout. Flying leaves slots 4, 7 and 8 active and hides 0–3, 5 and 6. Driving leaves 0–3 and 8 active and hides 4–7. To see that today you have to read eighteen SetActive lines across two branches and line them up by index. I want both layouts as two nine-element boolean tables next to each other in the field section, applied by a small loop. Then a change to one slot is a change to one entry, and the two modes can be compared at a glance.

I could go further and fold both branches into one method that takes a bool and derives every setting from it. That would also remove the duplicated Controller.isfly assignment. But the branches are not exact mirrors. Only the driving branch touches rb.detectCollisions, because inactiverigidbody turns collisions off while Controller.isfly is set. Each branch also assigns Controller.isfly a second time after the buttons switch, and a SetActive or enable callback elsewhere may depend on that order. Rewriting the whole body risks subtle reordering for little gain. So I keep the physics, controller, wings and button lines exactly as they are and only replace the slot walks and record the mode.

The additions are three. There are two static readonly tables, flyingSlots and drivingSlots, with an instance bool flying that starts false. That default matches Start, which hides the wings and slot 7, so play begins in driving mode. There is a private ApplySlots that loops over a table and calls carsystem [i].SetActive (slots [i]). And there is a public ToggleFlight that calls Helicopt with "Heli2" when flying and "Heli" otherwise. Routing the toggle through Helicopt means the string entry point stays the single place where a mode is applied. Each branch sets flying right after heliwings, so a direct Helicopt call and a toggle keep the field in step. The header comment gets a sentence about the toggle, since it describes how the mode is switched.

Edge cases mostly carry over unchanged. ApplySlots loops for slots.Length, which is nine for both tables. The existing rule that carsystem needs at least nine entries still holds, and so does the doc comment that says so. Extra entries beyond index 8 are still left alone. A null entry still throws, at the same index as before, just from inside the loop. Strings other than "Heli" and "Heli2" still change nothing, including flying, so a stray string cannot desynchronise the toggle.

For an example, take a vehicle in driving mode and call Helicopt ("Heli"). Today that leaves slots 0–3, 5 and 6 inactive and 4, 7 and 8 active, with rb.useGravity false and Controller.isfly true. With the new lines the flyingSlots table produces exactly the same nine states in the same index order, and flying becomes true. A following ToggleFlight on that instance sees flying true and calls Helicopt ("Heli2"). That reactivates slots 0–3 and 8, hides 4–7, turns gravity and collisions back on and sets flying false. Today the only way to get that result is for the caller to know to pass "Heli2".

Callers keep working as they are. One caller attaches the component, calls Helicopt ("Heli") and logs Controller.isfly, wings.activeSelf and rb.detectCollisions. All of these are set by the same lines as before. Another checks that slot 7 is inactive, that gravity is off after flying, that both car controllers are disabled while the pilot and wings are on, and then calls Helicopt ("Heli2"). Those observations come from the same assignments, or from table entries equal to the old literals.

A test should pin down both tables against the old per-slot values for "Heli" and "Heli2". It should check that two consecutive ToggleFlight calls on a fresh instance end back in driving mode with slot 7 hidden and slot 8 active. It should also check that an unrecognised mode string followed by ToggleFlight still goes to flying, showing that the ignored string did not flip the recorded mode.

@@ -2,7 +2,8 @@
  * Switches a vehicle between driving and flying through Helicopt, which toggles physics, the car
  * and camera controllers, the pilot script, the UI buttons and nine carsystem slots as one set.
  * The static heliwings and Controller.isfly flags expose the current mode to other scripts. Start
- * hides the wings and slot 7, so play begins in driving mode.
+ * hides the wings and slot 7, so play begins in driving mode. ToggleFlight switches this vehicle to
+ * whichever of the two modes it is not in, for a single fly/land button.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public CarPailet carpilott;
 	public GameObject[] carsystem;
 	public static bool heliwings=false;
+	// Active state of carsystem [0] to [8] in each mode.
+	static readonly bool[] flyingSlots = { false, false, false, false, true, false, false, true, true };
+	static readonly bool[] drivingSlots = { true, true, true, true, false, false, false, false, true };
+	// Mode of this vehicle, unlike the static heliwings which is shared by every instance.
+	bool flying = false;
 	// Use this for initialization
 	void Start () {
 		Heliwings.SetActive (false);
@@ -35,6 +41,7 @@
 		if (mode == "Heli") {
 			Controller.isfly = true;
 			heliwings=true;
+			flying = true;
 			// Kinematic with gravity off, the body no longer falls or reacts to forces while
 			// flying.
 			rb.useGravity = false;
@@ -47,19 +54,12 @@
 			buttons[0].SetActive(false);
 			buttons [1].SetActive (true);
 			Controller.isfly = true;
-			carsystem [0].SetActive (false);
-			carsystem [1].SetActive (false);
-			carsystem [2].SetActive (false);
-			carsystem [3].SetActive (false);
-			carsystem [4].SetActive (true);
-			carsystem [5].SetActive (false);
-			carsystem [6].SetActive (false);
-			carsystem [7].SetActive (true);
-			carsystem [8].SetActive (true);
+			ApplySlots (flyingSlots);
 		}
 		if (mode == "Heli2") {
 			Controller.isfly = false;
 			heliwings=false;
+			flying = false;
 			rb.useGravity = true;
 			rb.isKinematic = false;
 			// Turns collisions back on, since inactiverigidbody disables them while
@@ -73,15 +73,19 @@
 			buttons[0].SetActive(true);
 			buttons [1].SetActive (false);
 			Controller.isfly = false;
-			carsystem [0].SetActive (true);
-			carsystem [1].SetActive (true);
-			carsystem [2].SetActive (true);
-			carsystem [3].SetActive (true);
-			carsystem [4].SetActive (false);
-			carsystem [5].SetActive (false);
-			carsystem [6].SetActive (false);
-			carsystem [7].SetActive (false);
-			carsystem [8].SetActive (true);
+			ApplySlots (drivingSlots);
+		}
+	}
+	/// <summary>
+	/// Switches this vehicle to driving when it is flying and to flying when it is driving, going
+	/// through Helicopt so both modes are applied exactly as there.
+	/// </summary>
+	public void ToggleFlight(){
+		Helicopt (flying ? "Heli2" : "Heli");
+	}
+	void ApplySlots(bool[] slots){
+		for (int i = 0; i < slots.Length; i++) {
+			carsystem [i].SetActive (slots [i]);
 		}
 	}
 }
